Once the Shield bubble finishes fading in, it sits completely still at its target size until it fades out. Over a hold of several seconds it reads as a frozen prop rather than an active ward. We want an optional, gentle "breathing" pulse: the bubble's size should swell and shrink slightly around its target while it is held. With the option off, everything must look exactly as it does today. The pulse must not cause a jump when the bubble appears or starts to fade, and an oversized or invalid setting must not distort the sphere.

The rules class turns an age and an optional fade start into an alpha and a scale multiplier. Envelope computes the fade-in with InAlpha and InScale. Once fadeAge is set, it freezes that fade-in state at fadeAge and multiplies in OutAlpha and OutScale. Between the end of the fade-in at FadeInSeconds and the start of a fade, InScale returns exactly 1, so nothing changes over time. That still phase is the stretch I want to animate.

I plan to add a pure helper, Breathe(age, amplitude). It returns a scale multiplier of 1 + amplitude × InAlpha(age) × sin(2π·age / BreathePeriod), with BreathePeriod set to 2.4 seconds. Weighting by InAlpha means the pulse eases in along with the fade-in. The sine is also zero at age 0, so the first frame keeps FadeInStartScale untouched. The amplitude goes through ClampBreathe. That turns NaN into 0 and keeps the value within 0..MaxBreatheAmplitude, which I set to 0.1. The approach mirrors how ClampRadius guards the radius setting, so a mistyped config value cannot push the sphere to double size. A non-finite or non-positive age, or a zero amplitude, returns exactly 1f.

Envelope's current seven-parameter signature is what the bubble renderer calls today, and it must keep giving the same numbers. I keep that signature and make it delegate to a new overload that takes a breatheAmplitude before the out parameters. The delegating call passes 0. In that case Breathe returns the literal 1f, and multiplying by it is exact in floating point, so every existing result is bit-for-bit unchanged. The overloads differ in arity, so existing call sites resolve to the old one without ambiguity.

The fade has to be handled with care. The existing code freezes the fade-in at fadeAge so that a fade starting mid fade-in begins from the partial state without a jump. Breathing needs the same treatment. If I kept sampling Breathe at the live age during the fade, the sphere would keep wobbling while it shrinks, which reads badly on a 0.3 second pop. Instead I freeze the breath at fadeAge too. The fading scale becomes InScale(fadeAge) × Breathe(fadeAge, amp) × OutScale(t, pop). The shrink then starts from wherever the sphere is in its breath cycle. The comment on the last scale line currently gives the 0.665 example. That example is still correct, but only with breathing off, so I will qualify it.

I considered modulating alpha as well, but TintAlpha and EmissionScale already feed off the same envelope value. A brightness pulse on top of the fade would muddy the pop, which is the one moment the player must clearly read. Scale alone gives the living feel at the lowest risk. I also considered making the period a parameter. One exposed knob is enough for now, and a fixed constant keeps the cycle consistent across players.

Here are some worked values with amplitude 0.05. At age 0.6, sin(2π·0.6/2.4) is sin(π/2), which is 1, and InAlpha(0.6) is 1. Scale is therefore 1 × 1.05 = 1.05, where today it is 1. At age 1.8 the sine is −1, giving 0.95. At age 0.1, InAlpha is 0.5 and the sine is about 0.259, so Breathe is about 1.0065. Combined with InScale(0.1) = 0.95, that gives about 0.956, a barely visible nudge during the fade-in. If a pop starts at fadeAge 0.6 and finishes, the result is 1 × 1.05 × 0.7 = 0.735. Today it is 0.7. With amplitude 0, both cases return exactly today's values.

Edge cases: a negative amplitude clamps to 0, and so does NaN. An amplitude of 5 clamps to 0.1, so scale stays within 0.9..1.1 of the held size. An infinite age returns 1 rather than propagating NaN from the sine. The done flag and the alpha path are untouched, so fade completion timing is identical.

Tests should pin down several things. The 8-argument Envelope with amplitude 0 should equal the 7-argument one at a range of ages and fade states. Breathe should return 1 at age 0 and at negative or non-finite ages. Its peak at age 0.6 with amplitude 0.05 should be 1.05. The clamp should hold for NaN and oversized amplitudes. A finished pop from fadeAge 0.6 should land at 0.735. Wiring a config entry into the renderer is a separate step. The renderer will probably need to read the setting and call the new overload.

@@ -26,6 +26,10 @@
         public const float PopEndScale = 0.7f;
         public const float QuietEndScale = 0.95f;
         public const float FadeInStartScale = 0.9f;
+        /// <summary>Seconds per full breath of the optional idle pulse.</summary>
+        public const float BreathePeriod = 2.4f;
+        /// <summary>Largest allowed breathing amplitude (fraction of the held scale).</summary>
+        public const float MaxBreatheAmplitude = 0.1f;
 
         /// <summary>Scale = radius/natural-extent reaches the target size; a degenerate
         /// extent or radius gets the asset's own unit scale.</summary>
@@ -54,6 +58,12 @@
             return float.IsNaN(v) ? 0f : Mathf.Max(0f, Mathf.Min(1f, v));
         }
 
+        public static float ClampBreathe(float amplitude)
+        {
+            // NaN and negatives mean no breathing; large values stop at MaxBreatheAmplitude.
+            return float.IsNaN(amplitude) ? 0f : Mathf.Max(0f, Mathf.Min(MaxBreatheAmplitude, amplitude));
+        }
+
         private static float Smooth(float t)
         {
             t = Clamp01(t);
@@ -99,6 +109,18 @@
             float end = pop ? PopEndScale : QuietEndScale;
             // When the fade completes, pop ends at 0.7 of size and quiet at 0.95.
             return 1f + (end - 1f) * Smooth(t);
+        }
+
+        /// <summary>Idle breathing scale multiplier around 1, eased in with the fade-in.</summary>
+        public static float Breathe(float age, float amplitude)
+        {
+            float amp = ClampBreathe(amplitude);
+            // No amplitude, or an unusable age, leaves the scale exactly as it is.
+            if (amp <= 0f || !Finite(age) || age <= 0f)
+                return 1f;
+            // With amplitude 0.05, age 0.6 gives 1.05 and age 1.8 gives 0.95.
+            float wave = Mathf.Sin(2f * Mathf.PI * age / BreathePeriod);
+            return 1f + amp * InAlpha(age) * wave;
         }
 
         /// <summary>Full multiplier at age/fadeAge (fadeAge NaN = not fading): once fading,
@@ -107,9 +129,17 @@
         public static void Envelope(float age, float fadeAge, float fadeSeconds, bool pop,
             out float alpha, out float scale, out bool done)
         {
+            Envelope(age, fadeAge, fadeSeconds, pop, 0f, out alpha, out scale, out done);
+        }
+
+        /// <summary>As Envelope, with an idle breathing pulse of the given amplitude; the
+        /// breath is frozen at fadeAge like the fade-in, so the fade-out starts without a jump.</summary>
+        public static void Envelope(float age, float fadeAge, float fadeSeconds, bool pop,
+            float breatheAmplitude, out float alpha, out float scale, out bool done)
+        {
             done = false;
             alpha = InAlpha(age);
-            scale = InScale(age);
+            scale = InScale(age) * Breathe(age, breatheAmplitude);
             if (float.IsNaN(fadeAge))
                 return;
             // A fade length of zero or less counts as already complete: done is set and alpha is
@@ -124,8 +154,9 @@
             // begins from the partial alpha without a jump. Starting at 0.1 (alpha 0.5), a pop at
             // t = 0.5 gives 0.5 × 0.25 = 0.125.
             alpha = Mathf.Min(InAlpha(fadeAge), 1f) * outAlpha;
-            // Fading from age 0.1 (scale 0.95), a finished pop gives 0.95 × 0.7 = 0.665.
-            scale = InScale(fadeAge) * OutScale(t, pop);
+            // Fading from age 0.1 (scale 0.95) with breathing off, a finished pop gives
+            // 0.95 × 0.7 = 0.665.
+            scale = InScale(fadeAge) * Breathe(fadeAge, breatheAmplitude) * OutScale(t, pop);
         }
 
         /// <summary>Live renderer tint alpha = configured color α × opacity × envelope.</summary>
